A consumer has no way to find out that a message it received was dropped instead of executed. When `Validate` returns false, or when the text deserializes to null, `ReceiveAsync` quietly skips `ExecuteAsync`. The only trace is the generic receive log entry, which looks the same as for a message that was handled. Consumers that want to dead-letter, count or report such messages cannot do it today.

Subclasses should be able to react to every dropped message and be told why it was dropped. Consumers that don't care should behave exactly as they do now.

`ReceiveAsync` has two paths. When T is string, `text is T value` matches and the raw text goes straight to `Validate`. For any other T, the text goes through `JsonConvert.DeserializeObject<T>` first. On both paths a false result from `Validate` just falls out of the `if`, and on the JSON path a null result from deserialization falls out of the `is not null` check. Nothing else happens in either case. The `finally` block still logs the queue, text and elapsed milliseconds, but that entry cannot tell a handled message from a dropped one.

So a subclass can decide that a message is bad, but it never gets a second chance to act on that decision. `ProductConsumer` is a typical case: it overrides `Validate`. A message that fails there disappears. The subclass could log inside `Validate` itself, but then `Validate` would be doing two jobs, and it would still learn nothing about messages that deserialize to null, because `Validate` is never called for those.

I want one virtual hook on the generic class that is called whenever a received message does not reach `ExecuteAsync`. It gets the queue, the raw text, the converted value when there is one, a reason and the token. Its default returns a completed task, so every existing consumer keeps exactly today's behaviour. Subclasses that need dead-lettering or metrics override it. I'm making it `public virtual`, matching `Validate` and `ExecuteAsync`, so the consumer surface stays uniform.

The reason is a small enum at namespace level with two members. One is for text that deserializes to null; the other is for a value that `Validate` rejected. A bool would do today, but an enum reads better at the override site, and a third reason can be added later without changing the method signature. I'm placing it inside the same namespace, before the base class, so the hook's signature needs no new import.

There are alternatives, and I'm rejecting them. I could change `Validate` to return a reason instead of a bool, but that breaks every existing override, including `ProductConsumer`'s, so it is out. I could call `ExecuteAsync` with null for empty messages, but its summary promises a non-null value that has passed `Validate`, and consumers rely on that. I could make rejections throw, but callers would then see errors where today they see silence, and the queue handler probably treats exceptions as failures to retry. A no-op virtual method is the only option that changes nothing unless a subclass asks for it.

Three call sites need the hook. On the string path, `Validate` gets an `else` that reports a validation rejection with the string value. On the JSON path, I'm restructuring the nested `if` into a flat chain. A null conversion reports the empty reason with a null value. Otherwise, a passing `Validate` executes, and a failing one reports a validation rejection with the converted object. The flattening keeps the order of operations the same: deserialize, then check for null, then validate, then execute.

Malformed JSON stays as it is. `DeserializeObject` throws, the exception leaves the method after the `finally` has logged, and the hook is not called. A parse error is already observable as an exception, and routing it into the hook would mean catching and swallowing something callers see today. I'm stating this explicitly in the comment above the call, so nobody expects the hook to cover it.

Some comments become false and need fixing. The file header says subclasses implement `ExecuteAsync` and may override `Validate`; it should also mention the new hook and what it is told. The JSON-path comment says a null result is "dropped without error", which is still true about errors but no longer the whole story. I'm also rewording it to "text that deserializes to null, such as the JSON literal null", because "text of null" reads as if a null string were meant. The note on a false `Validate` result gets a clause saying the subclass is now told about it. The `ExecuteAsync` summary and the default `Validate` comment stay correct as written.

Here are two examples, assuming a consumer of some class type whose `Validate` rejects a given payload. Today, text `{}` that deserializes to an instance `Validate` rejects produces one log entry and nothing else. With the hook, it produces the same log entry plus one call to the hook with that instance and the validation reason. Text `null` today deserializes to null and is dropped with only the log entry. With the hook, it calls the hook once with a null value and the empty reason, and `Validate` is still never called for it.

An accepted message never reaches the hook, so consumers that only handle good messages see no change. If an override throws, the exception leaves `ReceiveAsync` like any other handling error, and since the call sits inside the `try`, the `finally` still logs the message with its timing. I'm putting that in the hook's comment, so implementers know a failing hook is not swallowed.

The hook takes `T?` for the value. With the `class` constraint that is a nullable reference annotation and compiles whether or not nullable context is on. I'm passing the raw text as well as the value, because dead-lettering usually wants the original payload rather than a re-serialized object. The queue discovery code probably keeps working untouched, since it looks types up by `MelnorenConsumer<>` and the attribute, and neither changes.

A test should use a consumer whose `Validate` returns false and assert three things: `ExecuteAsync` is never called, the hook is called once with the validation reason and the converted value, and the log is still written. A second case feeds the text `null` and expects the empty reason with a null value and no `Validate` call. A third case accepts the message and expects no hook call. A fourth feeds malformed JSON and expects the exception with no hook call. A string-typed consumer should also be covered for the validation rejection.

@@ -1,7 +1,8 @@
 /*
  * Defines the receiving side of message queues. Queue code calls a non-generic base with raw text,
  * and a typed subclass turns that text into a T, validates it and hands it to ExecuteAsync.
- * Subclasses implement ExecuteAsync and may override Validate. Every receive is timed and logged
+ * Subclasses implement ExecuteAsync and may override Validate and OnRejectedAsync; the latter is
+ * told about every message that is dropped instead of executed. Every receive is timed and logged
  * through LogConsumerMessage, even when handling throws.
  */
 using System.Diagnostics;
@@ -10,6 +11,23 @@
 
 namespace Melnoren.Apis.Messages
 {
+    /// <summary>
+    /// MelnorenRejectReason
+    /// alasan kenapa sebuah pesan tidak diteruskan ke ExecuteAsync
+    /// </summary>
+    public enum MelnorenRejectReason
+    {
+        /// <summary>
+        /// The text deserialized to null, so there was no value to validate or execute.
+        /// </summary>
+        EmptyMessage,
+
+        /// <summary>
+        /// Validate returned false for the converted value.
+        /// </summary>
+        ValidationFailed
+    }
+
     /// <summary>
     /// MelnorenConsumer
     /// implementasi umum tempat queue memasukkan modelnya 
@@ -83,21 +101,32 @@
                     {
                         await ExecuteAsync(queue, value, token);
                     }
+                    else
+                    {
+                        await OnRejectedAsync(queue, text, value, MelnorenRejectReason.ValidationFailed, token);
+                    }
                 }
                 else
                 {
-                    // For any other T the text is JSON-deserialized. Text of null yields null and
-                    // the message is dropped without error. Malformed JSON throws out of this
-                    // method after the finally block has logged it.
+                    // For any other T the text is JSON-deserialized. Text that deserializes to
+                    // null, such as the JSON literal null, is handed to OnRejectedAsync as
+                    // EmptyMessage and dropped without error. Malformed JSON throws out of this
+                    // method after the finally block has logged it, without reaching
+                    // OnRejectedAsync.
                     var convert = JsonConvert.DeserializeObject<T>(text);
-                    if (convert is not null)
+                    if (convert is null)
+                    {
+                        await OnRejectedAsync(queue, text, null, MelnorenRejectReason.EmptyMessage, token);
+                    }
+                    else if (await Validate(convert))
+                    {
+                        await ExecuteAsync(queue, convert, token);
+                    }
+                    else
                     {
                         // A false result from Validate skips ExecuteAsync without raising any
-                        // error.
-                        if (await Validate(convert))
-                        {
-                            await ExecuteAsync(queue, convert, token);
-                        }
+                        // error; the subclass still hears about it through OnRejectedAsync.
+                        await OnRejectedAsync(queue, text, convert, MelnorenRejectReason.ValidationFailed, token);
                     }
                 }
             }
@@ -135,6 +164,23 @@
             // returns true unless overridden.
             return ValueTask.FromResult(value is not null);
         }
+
+        /// <summary>
+        /// OnRejectedAsync
+        /// dipanggil ketika pesan tidak diteruskan ke ExecuteAsync, misalnya untuk dead letter
+        /// </summary>
+        /// <param name="queue">The queue the message came from.</param>
+        /// <param name="text">The raw text exactly as received.</param>
+        /// <param name="value">The converted value, or null when the reason is EmptyMessage.</param>
+        /// <param name="reason">Why the message was not executed.</param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public virtual Task OnRejectedAsync(string queue, string text, T? value, MelnorenRejectReason reason, CancellationToken token)
+        {
+            // The default keeps the message silently dropped. An exception thrown by an override
+            // leaves ReceiveAsync like any other handling error, after the receive is logged.
+            return Task.CompletedTask;
+        }
         #endregion
     }
 }
